A wrapper built with ownership of its native company-selection object always frees that object on Dispose, and nothing can undo that once it is set. When the object has to be handed to native code that takes over its lifetime, the only choices are a double free or leaking the wrapper. Owners need a way to give up ownership without freeing the object, and to check whether a wrapper still owns it.

The wrapper records ownership in `__ownsNativeInstance`, which the first constructor sets from its `ownNativeInstance` argument and the second constructor sets to false. `ReleaseNativeInstance` returns early when that flag is false. Otherwise it clears `nativeInstance` and calls `Module1.delete` on the old pointer. Both branches of `Dispose(bool)` reach that release. So once a wrapper owns its object, disposing it frees the object. The field is protected, so outside code cannot read the flag or clear it. An owner that must pass the object to native code taking over its lifetime has no safe move. Disposing frees memory the receiver still uses, and not disposing leaks the wrapper, since the class has no finalizer.

I want two small additions. One is a read-only `OwnsNativeInstance` property that reports the flag. The other is a `DetachNativeInstance` method that clears the flag and returns the native pointer. The wrapper keeps its pointer, so `NativePtr`, `__Instance` and calls that pass the wrapper on, such as `BCompanyList.PerformCompanySelection`, keep working. It simply behaves like a wrapper built from a borrowed pointer. I considered having detach also null `nativeInstance`, the way the release path does, but that would leave a wrapper that callers may still hold pointing at nothing. The release path only nulls the pointer because the memory is gone, and here it is not. I also considered a public setter for the ownership flag. Turning ownership on after construction would let any borrowed wrapper free memory it never allocated, so ownership should only ever be given up.

Edge cases. Calling detach on a wrapper that never owned its object changes nothing and still returns the pointer, which is harmless. Wrappers created through `__CreateInstance(IntPtr.Zero)`, as the test and stub helpers do, have a null pointer and no ownership, so detach returns null and Dispose still returns at the first check. Calling detach twice returns the same pointer both times. Detaching an owning wrapper after Dispose returns null, because the release path already cleared `nativeInstance`. The early-return comment in `ReleaseNativeInstance` has to mention detached wrappers, since they now take that path too. Existing constructors, factories and Dispose behaviour stay as they are for everyone who never calls the new method.

Example. A wrapper built with `ownNativeInstance` true around pointer p today frees p through `Module1.delete(p, 4)` on Dispose, and `NativePtr` becomes null afterwards. With the new method, calling `DetachNativeInstance()` first returns p, `OwnsNativeInstance` reads false, Dispose returns before the delete, and `NativePtr` still reads p. A wrapper built through the one-argument constructor reports false from `OwnsNativeInstance` both before and after detaching.

A test should build an owning wrapper around a real allocation and detach it. It should then check that the returned pointer equals `NativePtr`, that `OwnsNativeInstance` is false, and that Dispose leaves `NativePtr` unchanged. A second case should pin down that detaching a null, borrowed wrapper returns a zero pointer and does not throw.

@@ -45,6 +45,16 @@
 
         protected bool __ownsNativeInstance = false;
 
+        /// <summary>
+        /// True while Dispose will free the native object. Always false for wrappers built from a
+        /// borrowed pointer, and false after DetachNativeInstance.
+        /// </summary>
+        public bool OwnsNativeInstance { get{
+            
+        
+                    return __ownsNativeInstance;
+        } }
+
         public unsafe global::ISelectCompany* NativePtr { get{
             
         
@@ -89,9 +99,20 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Gives up ownership of the native object without freeing it and returns its pointer.
+        /// The wrapper keeps the pointer and stays usable, but Dispose no longer frees it, so the
+        /// caller takes over the native object's lifetime.
+        /// </summary>
+        public unsafe global::ISelectCompany* DetachNativeInstance()
+        {
+            __ownsNativeInstance = false;
+            return this.nativeInstance;
+        }
+
         private unsafe void ReleaseNativeInstance()
         {
-            // Borrowed pointers return here, and the native object stays alive.
+            // Borrowed and detached pointers return here, and the native object stays alive.
             if (__ownsNativeInstance == false) return;
             global::ISelectCompany* __the_native = this.nativeInstance;
             if (__the_native == null) return;
